Two failures in the slope's collision helpers are hard to diagnose. A skier set up with a collision controller but no character behaviour fails with a bare null reference when hit. An object spawning without any 2D collider silently finds nothing to clear. Both should say which object is misconfigured and why.

HitCharacter bails out quietly when the hit object has no CharacterCollisionController. When the controller is present, it calls character.GetComponent<CharacterBehaviour>().IsDead directly. A prefab that carries the controller but lacks the behaviour therefore throws a NullReferenceException from inside this helper. The message names neither the object nor the missing component, and the stack trace points at the utility rather than at the broken prefab. GetOverlapedColliders has the opposite weakness. If the object has no Collider2D in its hierarchy, own is empty, own.Any(...) is false for every other collider, and the method returns an empty list. A coin or ice area set up that way never clears its spawn place, and nothing says why.

For HitCharacter I want a loud failure, because continuing would mean guessing whether the skier is dead. I fetch the CharacterBehaviour once. If it is missing, I throw a MissingComponentException from UnityEngine that names the character and both component types. I include the CollisionType instead of the collided object's name, so building the message cannot fail on a null collidedObject. Quietly returning, the way the controller check does, would hide a broken character setup. The controller check stays a silent return, since objects without a controller are legitimately not skiers.

For GetOverlapedColliders I keep the result unchanged and only make it visible. With no own colliders, the method logs a warning naming the object, passes the object as context so the editor can select it, and returns an empty List<GameObject>. That is the same kind of value the method returns today, so IceArea and the coin still get an empty sequence and behave as before. Throwing there would turn a spawn-time oddity into a crash.

Two examples show the difference. A character with a controller but no behaviour, hit by a CollisionType.Character collision, today produces "Object reference not set to an instance of an object". Afterwards it produces a MissingComponentException reading "<name> has a CharacterCollisionController but no CharacterBehaviour; its Character collision cannot be processed." A colliderless coin today gets an empty list silently; afterwards it gets the same empty list plus a warning. A test should pin down both the exception type and the empty result.

@@ -33,7 +33,14 @@
                 return;
             }
 
-            if (!character.GetComponent<CharacterBehaviour>().IsDead)
+            CharacterBehaviour characterBehaviour = character.GetComponent<CharacterBehaviour>();
+            if (characterBehaviour == null)
+            {
+                throw new MissingComponentException(
+                    $"{character.name} has a {nameof(CharacterCollisionController)} but no {nameof(CharacterBehaviour)}; its {type} collision cannot be processed.");
+            }
+
+            if (!characterBehaviour.IsDead)
             {
                 collisionController.collisionPoint = character.transform.position;
             }
@@ -63,6 +70,12 @@
         public static IEnumerable<GameObject> GetOverlapedColliders(GameObject gameObject)
         {
             Collider2D[] own = gameObject.GetComponentsInChildren<Collider2D>();
+            if (own.Length == 0)
+            {
+                Debug.LogWarning($"{gameObject.name} has no {nameof(Collider2D)}, so no overlapping object can be found for it.", gameObject);
+                return new List<GameObject>();
+            }
+
             return Object.FindObjectsOfType<Collider2D>()
                 .Where(other => other.enabled && !own.Contains(other) && own.Any(collider => Overlap(collider.bounds, other.bounds)))
                 .Select(other => other.gameObject)
